The refill-all-with-gems option charges every character, yet it is refused unless a single character has been selected, and it is also refused when that one character is already full even if others still need stamina. It should work with no character selected and go ahead whenever any character in the roster is below max stamina. It should show the stamina-full message only when nobody can be charged.

Today `OnClickChargeStaminaWithGemAll` runs `CheckPlayerGem(_costGemmAll)` and then `CheckMaxStamina(cachedCharacterId)`. The request it leads to, `CharacterChargeStaminaWithGemAll`, is built without any character id, so the per-character check tests the wrong thing. Its own doc comment admits that the cached id still has to resolve to a character. The result is two awkward cases. If the dialog is opened without `SetCharagerId`, or after a `Close` that cleared the id, the click probably returns silently, since `CheckMaxStamina` returns false with no message when `GetCharacter` finds nothing. If the selected character is full, the player sees "stamina full" even though the rest of the roster could be refilled.

The wanted check matches what the request does. I want a roster-wide check that walks `Singleton<Player>.Instance.CharList` and passes as soon as one `CharacterItem` has `CurStamina < MaxStamina`. If none does, it shows the same `DialogTextStaminaFull` OK dialog that `CheckMaxStamina` uses, so the player sees a familiar message. I could reuse `CheckMaxStamina` by looping over ids, but that would show the full-stamina dialog once per full character. `CheckSelectCharacter` is meaningless for the all-refill. So the check gets its own small private method that shows the message once, after the loop. The comparison mirrors `CheckMaxStamina` exactly, with full meaning current at or above max. The gem check stays first, so a gem shortfall is still reported before anything about stamina.

The single-character buttons are untouched. `OnclickChargeStaminaWithGem` and `OnClickChargeStaminaWithFP` still depend on `cachedCharacterId`, `CheckSelectCharacter` and `CheckMaxStamina`. The class header says `SetCharagerId` must be called before a button is clicked. That is no longer true for the gemAll button, so I narrow it to the gemOne and FP buttons. The doc comment on the gemAll handler is rewritten to describe the new rule. The comments in the confirm handler and the callback about gemAll carrying no id and every character being refreshed stay correct. For edge cases, a null entry in `CharList` is skipped. An empty roster leads to the stamina-full message, because there is nothing to charge.

Here are two examples, both with enough gems. First, the selected character has 50/50 stamina and another has 10/50. Today the click shows "stamina full" and stops. Afterwards the second character passes the loop and the Yes/No confirm for gemAll appears. Second, no id is set and every character is at max. Today the click probably does nothing visible. Afterwards the loop finds no one below max and `DialogTextStaminaFull` is shown.

A test should pin these down. With no cached id and one non-full character, the handler should reach the confirmation. When every character is full, it should show exactly one full-stamina dialog. With too few gems, the gem message should win regardless of stamina.

@@ -2,7 +2,8 @@
  * Lets the player refill a character's stamina with gems (a gemAll or a gemOne option) or with FP.
  * Open loads the three prices from static config and the player's VIP bonus info into fields and
  * button labels, and fills the VIP free-charge text. SetCharagerId must be called after any Close
- * and before a button is clicked, because Close clears the stored id. Each click handler runs
+ * and before the gemOne or FP button is clicked, because Close clears the stored id; the gemAll
+ * button needs no id. Each click handler runs
  * checks that show an OK dialog and stop on failure, then RequestChargeStamina stores the charge
  * type and asks for Yes/No confirmation. On Yes the matching server request is sent; its callback
  * shows a message, refreshes any open party-select popups and closes this dialog.
@@ -198,6 +199,24 @@
         }
 
         /// <summary>
+        /// Passes as soon as any character in CharList has current stamina below max. When every
+        /// character is full (or the list is empty), the stamina-full message is shown once.
+        /// </summary>
+        private bool CheckAnyStaminaNotFull()
+        {
+            foreach (CharacterItem charItem in Singleton<Player>.Instance.CharList)
+            {
+                if (charItem != null && charItem.CurStamina < charItem.MaxStamina)
+                {
+                    return true;
+                }
+            }
+
+            Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(GameDataString.GetString("DialogTextStaminaFull"), DialogType.OKOnly);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with no message when the id matches no character. A full character
         /// (current stamina at or above max) also fails, and the player sees a stamina-full
         /// message.
@@ -221,13 +240,13 @@
         }
         
         /// <summary>
-        /// Runs only the gem and max-stamina checks. The request it leads to carries no character
-        /// id, but the cached id still has to resolve to a character for CheckMaxStamina to pass.
+        /// Refills every character, so no selected character is needed: after the gem check it
+        /// only requires that at least one character in CharList is below max stamina.
         /// </summary>
         public void OnClickChargeStaminaWithGemAll()
         {
             if (CheckPlayerGem(_costGemmAll) == false) return;
-            if (CheckMaxStamina(cachedCharacterId) == false) return;
+            if (CheckAnyStaminaNotFull() == false) return;
 
             RequestChargeStamina("gemAll");
         }
